The pitch outcome mapping only works in one direction: from a feed code to its PitchResult. Code that needs the codes behind a result, for example to select raw pitches that were called balls, has to scan the dictionary itself or hard-code a list that goes stale when the mapping changes. Make it possible to ask for all codes of one result, or of several results together, in a stable order. Results without codes should give an empty answer. Existing lookups by code must behave as they do today.

PitchResults is a static Dictionary<string, PitchResult> keyed by the raw code. That serves PitchEvent, whose Outcome property calls TryGetValue with its OutcomeId, but it answers only the question of what a code means. The opposite question, which codes mean a given result, has no answer here. The data is all present; it is just keyed the wrong way round for that use.

The gap matters because the mapping is many-to-one. The header comment says that "bB" and "bDB" both give Ball and that nine codes give StrikeLooking. Someone filtering raw feed data for Ball could easily write only "bB" and silently lose the "bDB" pitches. A hand-kept list elsewhere is also a second copy of this table, and nothing forces the two to agree when a code is added. The class that owns the table is the right place to answer.

I want a static method, GetOutcomeIds, that takes a PitchResult, with an overload that takes a sequence of them. The second form fits questions that span results, such as every looking or swinging strike, and spares callers from joining lists. The single-result form simply passes a one-element array to the other, so there is one matching rule. I leave the grouping of results to the caller: deciding which ones count as a strike in general is a rule of the game, and this mapping should not settle it.

The tempting alternative is a second static dictionary, inverted once from the first. I decide against it because PitchResults is mutable and shared, as its own comment warns. An inverted copy built at type initialisation would miss any entry added afterwards, and the two directions would then disagree. Scanning the live dictionary on each call avoids that. The table is a short hand-written list, so a scan is cheap, and a caller in a tight loop can keep the returned list.

Dictionary enumeration order is not something to promise, so I sort the codes with StringComparer.Ordinal. That matches the exact, case-sensitive nature of the keys and does not depend on the machine's culture. The sequence goes into a HashSet, so naming the same result twice changes nothing, and each code appears at most once because it is a key. A result with no codes, or an empty sequence, gives an empty list rather than an exception. A null sequence is a caller's mistake, and the HashSet constructor rejects it with ArgumentNullException.

Take two examples. Today, looking up "kAKB" gives StrikeBatterTimeoutViolation, but starting from StrikeBatterTimeoutViolation there is nothing to call; afterwards GetOutcomeIds returns a list holding just "kAKB". For Ball, a caller today must know both codes in advance; afterwards the answer is "bB" then "bDB", since 'B' sorts before 'D'. Looking up "kAKB" itself still gives the same result, because neither the entries nor the comparer change.

The comments need to follow. The header should mention the reverse direction and say that exact matching concerns lookups by code. The property's comment should say that altering an entry also affects later GetOutcomeIds calls, and that altering the dictionary while such a call runs on another thread is unsafe, since the method enumerates it. Tests should pin down the two Ball codes in order, the nine StrikeLooking codes, a combined request with a repeated result, and an empty sequence. A round trip is also worth having: every key in PitchResults should appear in the list returned for its own value.

@@ -1,10 +1,13 @@
 /*
  * Maps raw pitch-outcome codes from the source feed to PitchResult values in one static,
- * process-wide dictionary; PitchEvent.Outcome reads it. Lookups are exact and case-sensitive,
+ * process-wide dictionary; PitchEvent.Outcome reads it, and GetOutcomeIds searches it the other
+ * way, from a PitchResult back to its codes. Lookups by code are exact and case-sensitive,
  * because the dictionary is built with the default string comparer. Several codes can share one
  * result. For example, "bB" and "bDB" both give Ball, and nine different codes give StrikeLooking.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SportsDataInterface.Domain.Sports.Baseball.Entities
 {
@@ -13,7 +16,9 @@
         public PitchResultDictionary() { }
         /// <summary>
         /// The property is get-only, but the dictionary it returns is mutable and shared by all
-        /// callers, so adding or changing an entry affects every PitchEvent lookup. Adding a key
+        /// callers, so adding or changing an entry affects every PitchEvent lookup and every later
+        /// GetOutcomeIds call. Do not change it while GetOutcomeIds may be running on another
+        /// thread, because that method enumerates the dictionary. Adding a key
         /// that already exists to this initializer would throw when the type is first used.
         /// </summary>
         public static Dictionary<string, PitchResult> PitchResults { get; } = new Dictionary<string, PitchResult>()
@@ -56,5 +61,32 @@
             { "kAKB", PitchResult.StrikeBatterTimeoutViolation },
 
         };
+
+        /// <summary>
+        /// Finds every outcome code that currently maps to the given result.
+        /// </summary>
+        /// <param name="result">The result to find the codes for.</param>
+        /// <returns>The codes in ordinal order; empty when no code maps to the result.</returns>
+        public static IReadOnlyList<string> GetOutcomeIds(PitchResult result)
+        {
+            return GetOutcomeIds(new[] { result });
+        }
+
+        /// <summary>
+        /// Finds every outcome code that currently maps to any of the given results. The codes are
+        /// read from PitchResults on each call, so entries added at runtime are included.
+        /// </summary>
+        /// <param name="results">The results to find the codes for; repeats have no effect.</param>
+        /// <returns>The codes in ordinal order; empty when no code maps to any result.</returns>
+        public static IReadOnlyList<string> GetOutcomeIds(IEnumerable<PitchResult> results)
+        {
+            var wanted = new HashSet<PitchResult>(results);
+
+            return PitchResults
+                .Where(entry => wanted.Contains(entry.Value))
+                .Select(entry => entry.Key)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
